A stored triangle whose base point is outside 0 to 8 is converted as if nothing were wrong. It is silently placed as though its base point were 2, so a damaged or mistyped record turns into a triangle at a believable but invented position, with a horn offset calculated from it. Such a record should be refused when it is converted to an app parameter, with an error that gives the bad base point and where the triangle's corner is. Triangles with base points 0 to 8 must convert exactly as they do today. The accepted range should be documented.

ToAppParameter turns a record's corner back into the base point position, and everything depends on BasePoint. One switch picks X and a second picks Y. Each has a default label, and each default shares its body with a legitimate group: for X it sits with 0, 1 and 2, and for Y with 2, 5 and 8. No branch exists for a number that means nothing.

The only base point those two groups have in common is 2. A value outside the range therefore takes the unshifted X and has the full Height taken off Y, which is exactly the treatment of base point 2. That is not a neutral fallback. Falling back to the corner itself would at least leave both coordinates as stored, whereas this moves the triangle by its whole height on the strength of a number nobody can interpret. The horn follows, because HornX is the stored horn minus the X just computed.

Take the figures from the summary, corner (7, 24), Height 8, Width 6 and a stored horn of 12, but with BasePoint 9. Today X stays 7, Y becomes 24 - 8 = 16 and HornX becomes 12 - 7 = 5. The same record with BasePoint 2 gives the same three numbers, so afterwards the position says nothing about the record being bad. With the new behaviour, BasePoint 9 reaches the default of the first switch and the conversion stops with an InvalidOperationException reporting base point 9 at X 7, Y 24. BasePoint 2 still gives 7, 16 and 5.

I considered choosing a tidier fallback, such as treating unknown values as 0. It would make the two switches agree on a simpler position, but it would still be a guess about where a mark belongs, and the user would have no sign that a guess was made. Since this method exists to undo ToSerializable, and there is no defined offset to undo for such a value, refusing is the honest answer.

Checking in the constructor is the other candidate. I prefer the conversion, because that is where the base point is given a meaning, and because a record can then still be held without being interpreted. InvalidOperationException fits that choice: ToAppParameter takes no argument to blame, and it is the state of the object that makes the call impossible. Rejecting inside the switches, instead of with a separate range test ahead of them, also keeps the set of accepted values in one form, namely the case labels themselves.

Both defaults have to throw. In practice the first switch always gets there first, but y still needs a value or an exit on every path for the method to compile, and leaving the old default in the second switch would keep suggesting that unknown values are bottom-row ones. A small private method builds the exception for both, so the wording cannot drift apart. The message includes the stored corner because a sketch may well hold several triangles, and the base point alone would not tell the user which one to look at.

The visible change for callers is the exception, and only for base points outside 0 to 8. Code that loads whole sketches probably converts triangles one after another, so it still has to be checked that it reports such a failure sensibly. ToSerializable also deserves a look, since it may have a default of its own for unknown values. The summary should state the numbering and the refusal, because the valid range can otherwise only be worked out from the labels.

Tests should pin the worked example in the summary, base point 4 giving X 10, Y 20 and HornX 2, and ideally all nine base points against fixed expected positions, so the valid conversions are held still. Base point 8 belongs there as the last accepted value, next to 9 as the first refused one. For 9 the test should expect InvalidOperationException and look for the base point in the message, without fixing the whole sentence.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VellaTro.MarkinBox.Sketchbook.Parameters
 {
     /// <summary>
@@ -18,7 +20,14 @@
         /// Undoes ToSerializable: the base point offset is added back to the corner and the base
         /// point's X is taken off the horn. A corner (7, 24) with BasePoint 4, Height 8 and Width 6
         /// gives X 10 and Y 20, and a stored horn of 12 then gives HornX 2.
+        /// BasePoint runs from 0 to 8, down each column and then on to the next one: 0 is the
+        /// stored corner itself, 2 is the corner below it and 8 is the corner opposite to it.
+        /// Any other value has no offset to undo, so the record is refused and not placed at a
+        /// guessed position.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record's BasePoint is not one of 0 to 8.
+        /// </exception>
         public TriangleParameter ToAppParameter()
         {
             decimal sizeX = parameter.Width;
@@ -38,9 +47,10 @@
                 case 0:
                 case 1:
                 case 2:
-                default:
                     x = parameter.X;
                     break;
+                default:
+                    throw UnknownBasePoint();
             }
             switch (parameter.BasePoint)
             {
@@ -57,9 +67,10 @@
                 case 2:
                 case 5:
                 case 8:
-                default:
                     y = parameter.Y - parameter.Height;
                     break;
+                default:
+                    throw UnknownBasePoint();
             }
             // TriangleParameter has no setters, so the values are set on a mutable copy and
             // fixed again.
@@ -69,5 +80,18 @@
             app.HornX = parameter.HornX - x;
             return TriangleParameter.CopyOf(app);
         }
+
+        /// <summary>
+        /// Builds the error for a BasePoint outside 0 to 8. The stored corner is part of the
+        /// message so that the triangle can be found among the others.
+        /// </summary>
+        private InvalidOperationException UnknownBasePoint()
+        {
+            return new InvalidOperationException(string.Format(
+                "The triangle with its corner at X {0}, Y {1} has base point {2}, but it must be from 0 to 8.",
+                parameter.X,
+                parameter.Y,
+                parameter.BasePoint));
+        }
     }
 }
